Field bus controllers can only be managed properly before the device engine starts. A controller added while the engine runs is registered but never started. A removed one keeps running, still raises events into the engine, and its electrical and generic devices stay in the engine's lists.

Adding to a running engine should start the controller, or leave it unregistered if its start fails. Removing should disconnect it, release those devices and stop it if the engine started it. Shutdown should reach every controller and end message processing even when one fails to stop, then report the first failure. Loading existing devices into a late controller is out of scope.

The engine treats registration as something that happens once, before start. AddContoller stores the controller under its bus type and hooks four events, and that is all it does. The only place that calls Start is the loop in StartControllers, which walks the controllers present at that moment. Nothing connects the two, so a controller that arrives after the loop sits in the dictionary, receives whatever the engine forwards to it, and never has its own Start called by the engine.

Removal is the weaker half. RemoveContoller takes the entry out of m_ControllerList and returns. The handlers for DeviceCreated, DeviceUpdated, SendMessageToGateway and FieldBusConnectionStateModification stay attached, so a removed controller can still push devices and gateway messages into an engine that no longer finds it by type. Its Stop is not called either, and StopControllers can no longer reach it because it is not in the dictionary.

A concrete case makes it plain. Say the engine runs with one controller A, and B of another bus type is added. Today the dictionary holds A and B, A has been started once, and B has been started zero times. With the new behaviour B's Start runs inside AddContoller, so both stand at one. If B is then removed, today B keeps four live handlers and gets no Stop; afterwards it has none of them and gets exactly one Stop.

To decide whether to start a late controller I need to know whether the controllers as a group are running. There is an m_IsRunning field, but it belongs to the engine's wider lifecycle and I would have to check exactly when it flips relative to StartControllers. A separate m_ControllersStarted, written only in StartControllers and StopControllers under the same SyncRoot lock that guards the dictionary, avoids that question. An add on another thread then falls either before the start loop, which picks the controller up, or after it, where the flag is set. It cannot fall in between and be started twice or not at all.

One flag is not enough for removal, though. If StartControllers fails on the second of two controllers, the group never counts as started, yet the first one is live. So I also keep m_StartedControllers, the set of controllers whose Start has returned and which have not been asked to stop since. Removal consults that set, so a controller that was started is stopped even after a partial start, and one that was only registered is not sent a Stop it has no reason to expect.

When a late Start throws, the caller should not be left with a half-attached controller. The dictionary silently ignores a second controller of a type already present, so a leftover entry would turn a retry with a fresh instance into a no-op. The new code therefore takes the entry out again, unhooks the events and rethrows the same exception. The bus type is free again, and the caller sees the real cause.

Removal stays keyed on controller.Type, as the present comment describes: whatever is stored under that type is dropped, even if it is a different instance. Tightening that could break a caller that relies on it. What matters is that the teardown applies to the stored instance and not to the argument, since the stored one is the one that was wired and started. If X is stored and Y of the same type is passed, X is unhooked and stopped and Y is untouched. An unknown type still does nothing.

The engine also keeps its own references in m_ElectricalDevices and m_GenericDevices. Deleting a device clears them, but detaching a controller leaves them behind, along with the TariffsListChanged handler. I pull the clearing part of RemoveDeviceInControllers into a method that both paths use. To find what belongs to the detached controller, I copy both lists and ask the controller for each urn, releasing a device only when the controller returns that very object. A device with the same urn on another bus is then left alone.

The stored security messages need care. Today they are removed for an IGlobalAlarmControl only when the device is not also an IGenericDevice, as a result of the else-if. I keep that condition exactly, written out in RemoveDeviceInControllers, and leave it out of the shared method. Taking a controller away is not the same as deleting its devices, so it should not discard stored messages.

Lock order decides how the removal is laid out. RemoveDeviceInControllers takes the list locks only after releasing the controller lock, and other code may well hold a list lock while looking a device up. So RemoveContoller unregisters and unhooks under the controller lock, then releases the devices outside it, then calls Stop. Asking for the devices before Stop matters too, because a controller probably may forget its devices when it stops. It also means a slow bus disconnect does not block the other controllers. The price is that the same instance should not be added again until the removal has returned.

Shutdown has a related gap. StopControllers calls Stop through ForEach, so if the first of two controllers throws, the second is never stopped and base.StopMessageProcessing is skipped. In the new version each Stop is caught individually, message processing is then stopped, and the first exception is rethrown at the end. With A throwing and B healthy, today B gets zero Stop calls; afterwards it gets one, and the caller still receives A's exception. ExceptionDispatchInfo keeps its original stack trace. A second failure is not reported, but today that second controller would not even have been asked to stop.

I leave the start loop strict: a failing Start still propagates and message processing does not begin, because an engine that silently comes up without one bus is a different decision. I also do not replay existing devices into a late controller. CreateDeviceInControllers forwards business objects and the engine keeps no record of them here, so doing that properly means reading them again from the data layer. A late controller receives the objects forwarded from then on.

For existing callers little should move. Core registers its KNX controller on a newly built engine, probably well before start, and there the flag is false, so AddContoller does what it does now. What still has to be checked is whether any code starts or stops a controller itself around a late add or a removal, since that would now double up with the engine's own call.

A test should use small fake controllers that count calls. It should pin down one Start for a controller added before start and one for a controller added after, a free bus type and the original exception after a failed late start, no reaction to events and exactly one Stop after removal, and no Stop for a controller that was never started. On the device side, an electrical device owned by the removed controller should leave the list while one on another bus remains. For shutdown, two controllers with the first throwing should show the second stopped, message processing ended, and the first exception surfacing.

@@ -6,7 +6,9 @@
  * iterate over a copy of its values. Camera objects also update the door phone bookkeeping, and
  * removed devices are dropped from the engine's electrical and generic device lists. Starting runs
  * every controller's Start before the inherited message processing begins, and stopping follows
- * the same order.
+ * the same order. A controller added while the others are running is started at once. A removed
+ * controller is unhooked from the engine, its devices are dropped from the engine's lists, and it
+ * is stopped if the engine had started it.
  */
 using Braroren.Framework.Messaging;
 using Braroren.Open.Common.BusinessLayer.BusinessObjects;
@@ -28,6 +30,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using uPLibrary.Networking.M2Mqtt;
 using uPLibrary.Networking.M2Mqtt.Messages;
@@ -106,6 +109,20 @@
         /// </summary>
         private Dictionary<FieldBusType, ADeviceController> m_ControllerList = new Dictionary<FieldBusType, ADeviceController>();
 
+        /// <summary>
+        /// Controllers whose Start has returned and which have not been asked to stop since. It is
+        /// kept per controller because a failing start can leave only some of them running.
+        /// Guarded by the SyncRoot of m_ControllerList.
+        /// </summary>
+        private readonly HashSet<ADeviceController> m_StartedControllers = new HashSet<ADeviceController>();
+
+        /// <summary>
+        /// True from the moment StartControllers has started every controller until
+        /// StopControllers begins. AddContoller uses it to decide whether a new controller has to
+        /// be started right away. Guarded by the SyncRoot of m_ControllerList.
+        /// </summary>
+        private bool m_ControllersStarted = false;
+
         private Thread m_MqttRegistrationThread;
         
         private bool m_IsRunning = false;
@@ -146,8 +163,10 @@
         private SecurityDeviceManager m_SecurityDeviceManager;
 
         /// <summary>
-        /// RemoveDeviceInControllers takes entries out of these lists under each list's own
-        /// SyncRoot lock.
+        /// ReleaseDeviceReferences takes entries out of these lists under each list's own SyncRoot
+        /// lock, both when a device is deleted and when the controller owning it is removed.
+        /// These locks are never requested while the lock on m_ControllerList is held by the
+        /// removal code.
         /// </summary>
         private List<IElectricalDevice> m_ElectricalDevices = new List<IElectricalDevice>();
         private List<IGenericDevice> m_GenericDevices = new List<IGenericDevice>();
@@ -273,7 +292,10 @@
         #region Synchro whith Data base
 
         /// <summary>
-        /// Add a controller
+        /// Add a controller. If the controllers of the engine are already running, the new one is
+        /// started before this method returns; otherwise it is started together with the others.
+        /// When that immediate start fails, the controller is not kept and the exception is passed
+        /// on to the caller.
         /// </summary>
         /// <param name="controller"></param>
         public void AddContoller(ADeviceController controller)
@@ -285,32 +307,101 @@
                 if (!m_ControllerList.ContainsKey(controller.Type))
                 {
                     m_ControllerList.Add(controller.Type, controller);
-                    // These subscriptions connect controller-side device creation, updates,
-                    // gateway messages and field bus connection changes to the engine's handlers.
-                    controller.DeviceCreated += OnDeviceCreatedByController;
-                    controller.DeviceUpdated += OnDeviceUpdatedByController;
-                    controller.SendMessageToGateway += new SendMessageToGatewayEventHandler(OnSendMessageToGateway);
-                    controller.FieldBusConnectionStateModification += OnFieldBusConnectionStateModification;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Remove a controller
+                    AttachControllerEvents(controller);
+
+                    // StartControllers has already run, so nobody else would start this one.
+                    if (m_ControllersStarted)
+                    {
+                        try
+                        {
+                            StartAndTrackController(controller);
+                        }
+                        catch
+                        {
+                            // Free the bus type again. A leftover entry would turn a retry with
+                            // another instance into a silent no-op.
+                            m_ControllerList.Remove(controller.Type);
+                            DetachControllerEvents(controller);
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove a controller. It is unhooked from the engine, its devices are dropped from the
+        /// engine's electrical and generic lists, and it is stopped if the engine had started it.
+        /// The same instance must not be added again before this method has returned.
         /// </summary>
         /// <param name="controller"></param>
         public void RemoveContoller(ADeviceController controller)
         {
+            ADeviceController removedController;
+            bool wasStarted;
+
             // Removal is keyed only on controller.Type. Whatever controller is stored under that
             // bus type is dropped, even if it is a different instance, and an unknown type does
-            // nothing.
+            // nothing. Everything below therefore works on the stored controller and not on the
+            // argument.
             lock (((ICollection)m_ControllerList).SyncRoot)
             {
-                if (m_ControllerList.ContainsKey(controller.Type))
-                {
-                    m_ControllerList.Remove(controller.Type);
-                }
-            }
+                if (!m_ControllerList.TryGetValue(controller.Type, out removedController))
+                {
+                    return;
+                }
+
+                m_ControllerList.Remove(controller.Type);
+                DetachControllerEvents(removedController);
+                wasStarted = m_StartedControllers.Remove(removedController);
+            }
+
+            // The device lists have their own locks, which are only taken once the controller lock
+            // is released. The devices are looked up before Stop, while the controller still knows
+            // them.
+            ReleaseControllerDevices(removedController);
+
+            // Stopping outside the lock keeps a slow disconnection from blocking the other buses.
+            if (wasStarted)
+            {
+                removedController.Stop();
+            }
+        }
+
+        /// <summary>
+        /// These subscriptions connect controller-side device creation, updates, gateway messages
+        /// and field bus connection changes to the engine's handlers.
+        /// </summary>
+        /// <param name="controller"></param>
+        private void AttachControllerEvents(ADeviceController controller)
+        {
+            controller.DeviceCreated += OnDeviceCreatedByController;
+            controller.DeviceUpdated += OnDeviceUpdatedByController;
+            controller.SendMessageToGateway += new SendMessageToGatewayEventHandler(OnSendMessageToGateway);
+            controller.FieldBusConnectionStateModification += OnFieldBusConnectionStateModification;
+        }
+
+        /// <summary>
+        /// Exact counterpart of AttachControllerEvents; both have to list the same events.
+        /// </summary>
+        /// <param name="controller"></param>
+        private void DetachControllerEvents(ADeviceController controller)
+        {
+            controller.DeviceCreated -= OnDeviceCreatedByController;
+            controller.DeviceUpdated -= OnDeviceUpdatedByController;
+            controller.SendMessageToGateway -= new SendMessageToGatewayEventHandler(OnSendMessageToGateway);
+            controller.FieldBusConnectionStateModification -= OnFieldBusConnectionStateModification;
+        }
+
+        /// <summary>
+        /// Start a controller and remember it as started once its Start has returned. The caller
+        /// holds the lock on the controller dictionary.
+        /// </summary>
+        /// <param name="controller"></param>
+        private void StartAndTrackController(ADeviceController controller)
+        {
+            controller.Start();
+            m_StartedControllers.Add(controller);
         }
 
         /// <summary>
@@ -361,6 +452,23 @@
                 new List<ADeviceController>(m_ControllerList.Values).ForEach(controller => controller.RemoveDeviceBO(basicDevice));
             }
 
+            ReleaseDeviceReferences(basicDevice);
+
+            // A device that is both IGenericDevice and IGlobalAlarmControl is only removed from the
+            // generic list. RemoveAllStoredSecurityMessages is not called for it.
+            if (!(basicDevice is IGenericDevice) && basicDevice is IGlobalAlarmControl)
+            {
+                RemoveAllStoredSecurityMessages(basicDevice.Urn);
+            }
+        }
+
+        /// <summary>
+        /// Drop the references the engine itself holds on a device. Stored security messages are
+        /// left alone, because they only go away when the device is really deleted.
+        /// </summary>
+        /// <param name="basicDevice"></param>
+        private void ReleaseDeviceReferences(IBasicDevice basicDevice)
+        {
             // The TariffsListChanged handler is detached whether or not the device was found in
             // the list.
             if (basicDevice is IElectricalDevice)
@@ -375,9 +483,7 @@
                 }
             }
 
-            // Because of the else-if, a device that is both IGenericDevice and IGlobalAlarmControl
-            // is only removed from the generic list. RemoveAllStoredSecurityMessages is not called
-            // for it.
+            // Not an else branch: a device can be in both lists and has to leave both.
             if (basicDevice is IGenericDevice)
             {
                 lock (((ICollection)m_GenericDevices).SyncRoot)
@@ -388,9 +494,36 @@
                     }
                 }
             }
-            else if (basicDevice is IGlobalAlarmControl)
-            {
-                RemoveAllStoredSecurityMessages(basicDevice.Urn);
+        }
+
+        /// <summary>
+        /// Drop the engine's references on every listed device that belongs to the given
+        /// controller. Must be called without holding the lock on the controller dictionary.
+        /// </summary>
+        /// <param name="controller"></param>
+        private void ReleaseControllerDevices(ADeviceController controller)
+        {
+            List<IBasicDevice> candidates = new List<IBasicDevice>();
+
+            // Work on copies, because ReleaseDeviceReferences changes both lists.
+            lock (((ICollection)m_ElectricalDevices).SyncRoot)
+            {
+                candidates.AddRange(m_ElectricalDevices.OfType<IBasicDevice>());
+            }
+
+            lock (((ICollection)m_GenericDevices).SyncRoot)
+            {
+                candidates.AddRange(m_GenericDevices.OfType<IBasicDevice>());
+            }
+
+            foreach (IBasicDevice device in candidates.Distinct())
+            {
+                // Only the very object the controller returns is its own. A device of another bus
+                // that happens to have the same urn stays listed.
+                if (object.ReferenceEquals(controller[device.Urn], device))
+                {
+                    ReleaseDeviceReferences(device);
+                }
             }
         }
         #endregion Synchro whith Data base
@@ -402,7 +535,11 @@
         {
             lock (((ICollection)m_ControllerList).SyncRoot)
             {
-                new List<ADeviceController>(m_ControllerList.Values).ForEach(controller => controller.Start());
+                new List<ADeviceController>(m_ControllerList.Values).ForEach(controller => StartAndTrackController(controller));
+
+                // Only reached when every Start has returned. After a failed start, controllers
+                // added later wait for the next StartControllers.
+                m_ControllersStarted = true;
             }
 
             base.StartMessageProcessing();
@@ -410,16 +547,45 @@
 
         /// <summary>
         /// Shutdown keeps the same order: all controllers are stopped first, then message
-        /// processing stops.
+        /// processing stops. A controller whose Stop throws prevents neither; the first such
+        /// exception is rethrown once everything else has been stopped.
         /// </summary>
         private void StopControllers()
         {
+            Exception firstFailure = null;
+
             lock (((ICollection)m_ControllerList).SyncRoot)
             {
-                new List<ADeviceController>(m_ControllerList.Values).ForEach(controller => controller.Stop());
+                // From here on a new controller is only registered, not started.
+                m_ControllersStarted = false;
+
+                foreach (ADeviceController controller in new List<ADeviceController>(m_ControllerList.Values))
+                {
+                    // Forgotten before the call, so a failing Stop is not repeated by a later
+                    // RemoveContoller.
+                    m_StartedControllers.Remove(controller);
+
+                    try
+                    {
+                        controller.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
             }
 
             base.StopMessageProcessing();
+
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the controller that failed.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
 
         #endregion Public methods
